The client flow fee service contract mixes two jobs. Operations on the fee records sit among read-only lookups of dictionary values, currencies and clients, so code that only needs the reference lists must depend on the whole record service. Separate the two concerns so that the lookups can be depended on alone. Existing callers and the implementing class must keep compiling and behaving exactly as they do now.

IYgCltFlowFeeBLLService is described as the business logic interface for the fee screen, and its first member is about adding a fee record. Further down, the subject changes without warning. GetAdbchoicesvaluesByParam returns dictionary values, SelectYgCurrency returns currencies and SelectYmClient returns every client. None of the three takes or returns a YgCltFlowFee. SelectYgCltFlowFeeByPo, which is a real fee query, sits between the second and third of them, so even the order does not show where one concern ends and the other begins. Anything that only fills a drop-down has to accept the full record contract.

I want the three lookups in an interface of their own, IYgCltFlowFeeReferenceBLLService, with the record service inheriting from it. Merely reordering the members would tidy the reading but leave the dependency as wide as before. Cutting the lookups out of the record service entirely would narrow it further, but it would break ClientFlowFeeManagerGUI, which reads its bank list and currencies through its IYgCltFlowFeeBLLService field. Inheritance gives the separation and keeps that field sufficient. I keep the new interface in the same namespace, beside the one that extends it, because it serves this one screen's data.

The base type needs some care. The record service derives from Brivalin.Common.Core.IBaseBLLService today, and that must remain true. If the lookup interface stood beside that base as a second parent, a member with the same name in both would make calls ambiguous. That is probably not the case, but a single chain avoids the question: the lookup interface derives from IBaseBLLService, and the record service derives from the lookup interface. Conversions to the base type still work, and the lookup contract remains a BLL service like the other one.

For callers the result is the same. GetAdbchoicesvaluesByParam("YM_BANK") on an IYgCltFlowFeeBLLService variable currently binds to a member declared directly on that interface; afterwards it binds to the inherited member, with the same string parameter and the same List<Adbchoicesvalues> result. What differs is a variable typed as the lookup interface: it accepts SelectYgCurrency() but rejects SelectYgCltFlowFeeByPo(yg) at compile time, whereas today no such narrower type exists here. YgCltFlowFeeBLLService implements the lookups as public methods, so they satisfy the inherited members without being touched, and an instance converts to either interface.

Nothing changes at run time in the queries themselves, so the main check is a full rebuild of everything that uses the contract. One thing still has to be checked: reflection over the record interface alone does not list members inherited from a parent interface, so any wiring that enumerates its methods that way would need to walk the parents too. A small test can pin the intent by assigning the service to the lookup type and confirming that the dictionary, currency and client calls reach the same implementation as through the record type.

@@ -7,9 +7,28 @@
 namespace Brivalin.YG.Plugin.DataManager.MemFlowFeeManager
 {
     /// <summary>
+    /// Read-only reference data used alongside the YG_Clt_Flow_Fee records.
+    /// </summary>
+    public interface IYgCltFlowFeeReferenceBLLService : Brivalin.Common.Core.IBaseBLLService
+    {
+        /// <summary>
+        /// Dictionary lookup by parameter name.
+        /// </summary>
+        List<Adbchoicesvalues> GetAdbchoicesvaluesByParam(string param);
+        /// <summary>
+        /// Currency list used as reference data.
+        /// </summary>
+        List<YgCurrency> SelectYgCurrency();
+        /// <summary>
+        /// Full client list, with no filter.
+        /// </summary>
+        List<YmClient> SelectYmClient();
+    }
+
+    /// <summary>
     /// YgCltFlowFeeGUI 业务逻辑接口
     /// </summary>
-    public interface IYgCltFlowFeeBLLService : Brivalin.Common.Core.IBaseBLLService
+    public interface IYgCltFlowFeeBLLService : IYgCltFlowFeeReferenceBLLService
     {
         /// <summary>
         /// 新增 YG_Clt_Flow_Fee 业务
@@ -54,21 +73,8 @@
         YgCltFlowFee SelectYgCltFlowFeeByShortName(string shortName);
 
         /// <summary>
-        /// Dictionary lookup by parameter name.
-        /// </summary>
-        List<Adbchoicesvalues> GetAdbchoicesvaluesByParam(string param);
-        /// <summary>
-        /// Currency list used as reference data.
-        /// </summary>
-        List<YgCurrency> SelectYgCurrency();
-        /// <summary>
         /// Query by example: the record's fields act as the filter.
         /// </summary>
         List<YgCltFlowFee> SelectYgCltFlowFeeByPo(YgCltFlowFee po);
-
-        /// <summary>
-        /// Full client list, with no filter.
-        /// </summary>
-        List<YmClient> SelectYmClient();
     }
 }
